Store rows do not take clicks where they are drawn. Item, divider and help rows all show their background hanging down from the row's root, but the area that takes clicks is centred on the root. The lower half of each row is dead or answers for the row below, and a strip above it answers though nothing is shown there. Each closed row should take clicks over exactly the height its background fills. A row's height should also be settled in one place, so the two cannot drift apart again. Nothing drawn should move, and the names and nesting of row objects must stay.

All three row prefabs follow the same pattern. The root gets a `BoxCollider` of which only `size` is set, and the visible background is a child placed half the row's height below the root. For the item row that is a collider of 800 by 110 and a background of 800 by 110 at y -55. The sizes agree, so at a glance the two look matched, but the positions do not.

A box collider whose `center` is left alone sits around its object's own origin. The item row's collider therefore runs from y -55 to y 55, while its background, an NGUI widget centred on its position by default, runs from -110 to 0. They overlap only in the top half of the row. The divider has the same fault with 40 and -20, and the help row with 60 and -30.

Take a click at y -80 relative to an item row's root. It is well inside the background, but under the present lines it is outside the row's collider, because the box ends at -55. If the table stacks rows edge to edge, which is probably close to what it does, the next root lies at -110, and the same point is y 30 in that row's terms. That is inside the next row's box, so the wrong item would expand.

With the collider centred at -55, the box runs from -110 to 0. The click at -80 is now inside the first row. Seen from the second row it is at y 30, above its top edge, and that row no longer claims it. For a help row a click at y -45 goes the same way: today the box spans -30 to 30 and misses it, and afterwards the box spans -60 to 0 and takes it.

There are two ways to bring the areas together. I could move the children up so that everything is centred on the root, or move the collider down to where the children are. Every part of the item row, from the "New" label at -10 to the description at -90, is already placed on the understanding that the root is the top edge. Moving them would change where rows appear in the table and probably upset whatever the scripts on the row do when it expands. Moving the collider changes only the part that is wrong.

Setting `center` in three places would fix the symptom and leave the cause. The heights 110, 40 and 60 are each written twice as sizes and again, halved, as positions, and nothing ties them together. So I want one helper, `Row`, that makes a root with its collider from a height, and another, `RowBackground`, that makes the background from the same height. Both get their y from `Middle`, which is minus half the height. A row built from these cannot have its collider and background at different heights unless someone passes two different numbers.

The item row has more that depends on its height. The icon and glow sit at -55, the halfway line, the description at -90 and the toggle at -95, both measured from the bottom edge in effect, and the opened part at -150, which is 40 below the row. I write these in terms of `ItemHeight`, so they come out as 20 - 110, 15 - 110 and -110 - 40. The values are the same as today, but a change of height carries them along.

The columns deserve the same treatment where a number is really shared. The icon, the glow and the toggle all use x -330, and the price and the opened part both use x 300, with the price icon 50 to the left. The title, price and price icon share the line at y -30. Naming these makes it clear which parts are meant to line up. Numbers used only once, such as the title's -200, gain nothing from a name and stay as literals.

The root's area now reaches under the toggle as well as under the whole icon, so it matters more which objects in the row are controls of their own. I move the icon, toggle and opened part into `ItemControls`, together with the remark about how many levels down each of them sits. That remark is a real constraint, because the store finds the row from the control, so the parents must not change. The method runs after the description is made, so the children are created in the same order as before.

One thing I have thought about is whether the larger overlap steals clicks from those controls. None of them is given a collider in these lines; the icon gets a `UIButton` and a `ReportUserInputToStore`, so their clicks probably reach them without a collider test. If something does test colliders, the top half of the icon already lies over the root's box today, so this is not a new kind of conflict. I would rather not invent hit areas for buttons that have no drawn size here.

The divider needs care because its background is 200 wide while its collider is 800 wide. I assume the background is stretched or fitted to the title later on, so I keep 200 as it is and let `RowBackground` take a width as well as a height. Only the vertical mismatch is being corrected there. It also has to stay a `UISlicedSprite`, which is why the helper is generic in the same way as `Widget`.

Expansion is the part that still has to be checked. `StoreItemExpandAndCollapse` and `StoreItemHelpExpandAndCollapse` may resize the row's collider when it opens. If they set both center and size, the new starting values do no harm. If they set only the size, a taller box would grow both up and down from -55 rather than from 0, and that script would need a look. Either way the closed row is right, and that is the state this work is about.

For the scenes that build the store, nothing changes in how they ask for it: two pass no parent, and one passes a parent and asks for the store button as well. The names `StoreItem`, `StoreItemDivider` and `StoreItemDividerHelp` stay on the roots, the collider is still the first component added, and each background is still a child called "Background". In the help row it is still made after the text.

A test should instantiate each of the three prefabs and compare the collider's top and bottom with those of the "Background" child: -110 to 0, -40 to 0 and -60 to 0. It should also confirm that a point at y 30 is outside a closed item row and one at y -80 is inside. Checking that the toggle parent is still at -95 and the opened part at -150 would guard the positions that are now calculated, and finding "Icon" directly under the root would guard the nesting.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public static class StoreKit
 	{
+		// A row hangs from its root: y is 0 at its top edge and minus its height at its bottom one, x is 0 in its
+		// middle. Its collider and its background are both made from the sizes here.
+		const float RowWidth = 800;
+		const float ItemHeight = 110;
+		const float DividerHeight = 40;
+		const float HelpHeight = 60;
+
+		// An item row's shared columns, the line its title and price stand on, and how far below the row the part
+		// that opens is.
+		const float ItemIconX = -330;
+		const float ItemPriceX = 300;
+		const float ItemHeadY = -30;
+		const float ItemOpenGap = 40;
+
 		public static StoreManager Build(Transform parent, bool storeButton = false)
 		{
 			Engine.RegisterPrefab("Store/StoreItem", ItemPrefab);
@@ -69,52 +83,78 @@
 			return store;
 		}
 
-		// A row: the root takes the clicks that expand it; "Icon" (one level down) and the toggle and buy
-		// buttons (two levels down) are controls the store finds the row from.
+		// A row: the root takes the clicks that expand it, over the whole height of the closed row.
 		static GameObject ItemPrefab()
 		{
-			GameObject row = new GameObject("StoreItem");
-			row.AddComponent<BoxCollider>().size = new Vector3(800, 110, 1);
+			GameObject row = Row("StoreItem", ItemHeight);
 			StoreItem item = row.AddComponent<StoreItem>();
 			row.AddComponent<StoreItemExpandAndCollapse>();
 			Transform r = row.transform;
-			item.itemBackground = Sprite("Background", r, 0, -55, 800, 110).gameObject;
-			item.itemTitle = Label("Title", r, -200, -30, "");
+			item.itemBackground = RowBackground<UISprite>(r, RowWidth, ItemHeight).gameObject;
+			item.itemTitle = Label("Title", r, -200, ItemHeadY, "");
 			item.itemNew = Label("New", r, -350, -10, "NEW");
-			item.itemPrice = Label("Price", r, 300, -30, "");
-			item.itemPriceIcon = Sprite("PriceIcon", r, 250, -30, 30, 30);
-			item.itemDescription = Label("Description", r, -100, -90, "");
+			item.itemPrice = Label("Price", r, ItemPriceX, ItemHeadY, "");
+			item.itemPriceIcon = Sprite("PriceIcon", r, ItemPriceX - 50, ItemHeadY, 30, 30);
+			item.itemDescription = Label("Description", r, -100, 20 - ItemHeight, "");
 			item.itemDescription.gameObject.SetActive(false);
-			item.itemIcon = Sprite("Icon", r, -330, -55, 100, 100);
+			ItemControls(item, r);
+			return row;
+		}
+
+		// An item row's own controls, which lie over the root's area or open below it. "Icon" (one level down) and
+		// the toggle and buy buttons (two levels down) are controls the store finds the row from: keep their levels.
+		static void ItemControls(StoreItem item, Transform r)
+		{
+			item.itemIcon = Sprite("Icon", r, ItemIconX, Middle(ItemHeight), 100, 100);
 			item.itemIcon.gameObject.AddComponent<UIButton>();
 			item.itemIcon.gameObject.AddComponent<ReportUserInputToStore>().OnClickMethod = "OnActivateItemClicked";
-			item.itemGlow = Sprite("Glow", r, -330, -55, 120, 120);
-			item.itemToggleParent = K.Obj("Toggle", r, -330, -95).transform;
+			item.itemGlow = Sprite("Glow", r, ItemIconX, Middle(ItemHeight), 120, 120);
+			item.itemToggleParent = K.Obj("Toggle", r, ItemIconX, 15 - ItemHeight).transform;
 			item.itemToggleText = Label("ToggleText", Control("ToggleButton", item.itemToggleParent, 0, 0, "OnActivateItemClicked").transform, 0, 0, "OFF");
-			item.parentOpenItems = K.Obj("OpenItems", r, 300, -150);
+			item.parentOpenItems = K.Obj("OpenItems", r, ItemPriceX, -ItemHeight - ItemOpenGap);
 			item.btnBuy = Control("BuyButton", item.parentOpenItems.transform, 0, 0, "OnBuyItemClicked");
 			item.spinnerLog = Sprite("Spinner", item.parentOpenItems.transform, 0, 0, 40, 40).gameObject;
-			return row;
 		}
 
 		static GameObject DividerPrefab()
 		{
-			GameObject row = new GameObject("StoreItemDivider");
-			row.AddComponent<BoxCollider>().size = new Vector3(800, 40, 1);
+			GameObject row = Row("StoreItemDivider", DividerHeight);
 			StoreItemDivider divider = row.AddComponent<StoreItemDivider>();
-			divider.background = Widget<UISlicedSprite>("Background", row.transform, 0, -20, 200, 40);
-			divider.title = Label("Title", row.transform, 0, -20, "");
+			divider.background = RowBackground<UISlicedSprite>(row.transform, 200, DividerHeight);
+			divider.title = Label("Title", row.transform, 0, Middle(DividerHeight), "");
 			return row;
 		}
 
 		static GameObject HelpPrefab()
 		{
-			GameObject row = new GameObject("StoreItemDividerHelp");
-			row.AddComponent<BoxCollider>().size = new Vector3(800, 60, 1);
-			row.AddComponent<StoreItemDividerHelp>().helpText = Label("HelpText", row.transform, 0, -30, "");
+			GameObject row = Row("StoreItemDividerHelp", HelpHeight);
+			row.AddComponent<StoreItemDividerHelp>().helpText = Label("HelpText", row.transform, 0, Middle(HelpHeight), "");
 			row.AddComponent<StoreItemHelpExpandAndCollapse>();
-			Sprite("Background", row.transform, 0, -30, 800, 60);
+			RowBackground<UISprite>(row.transform, RowWidth, HelpHeight);
 			return row;
+		}
+
+		// A row's root. A collider is centred on its object unless told otherwise, which would leave half of it
+		// above the row, so it is moved down to where the row is.
+		static GameObject Row(string name, float height)
+		{
+			GameObject row = new GameObject(name);
+			BoxCollider box = row.AddComponent<BoxCollider>();
+			box.center = new Vector3(0, Middle(height), 0);
+			box.size = new Vector3(RowWidth, height, 1);
+			return row;
+		}
+
+		// A row's background, over the same height as the collider Row gives it.
+		static T RowBackground<T>(Transform row, float width, float height) where T : UIWidget
+		{
+			return Widget<T>("Background", row, 0, Middle(height), width, height);
+		}
+
+		// The y halfway down a row of that height.
+		static float Middle(float height)
+		{
+			return -height / 2;
 		}
 
 		// An NGUI control whose click calls the StoreManager method of that name.
